When a field is dragged over an axis element box whose list holds more fields than fit, the list stays where it is. Only the places currently in view can be aimed at, so putting a field further up or down takes several drags, or a drop, a scroll and another drag. Holding a dragged field near the top or bottom edge of the list should scroll it steadily that way until its end, with the landing place following what is under the mouse. Scrolling must end when the field leaves, is dropped or the drag is given up. Short lists should behave as they do today.

The box finds out where a dragged field is in ListBoxAxisElements_PreviewDragOver. It takes the mouse point relative to ListBoxAxisElements, asks GetDataFromListBox which SchemaInfo lies there, and stores its index in Position, or -1 when there is none. That is all the handler does. Nothing in it moves the list, so the only indexes a drag can reach are those of the fields that happen to be in view when the drag begins.

A WPF ListBox does not scroll by itself while a drag and drop operation runs. The user holds the left button, so the scroll bar is out of reach for the mouse. For a box with three fields this does not matter. For a grid or a filter area with many fields it makes reordering clumsy, because each drag can only carry a field as far as the visible part of the list.

Take a list 200 units high showing eight fields of 25 units out of twelve, scrolled to the top, and leave borders aside. With the mouse held at Y = 190 the handler finds the field at index 7 and sets Position to 7. However long the user waits there, it remains 7, and the fields at indexes 8 to 11 cannot be aimed at.

The behaviour I want is the familiar one from file lists: near an edge, the list creeps in that direction. I settle on an edge zone of 20 units at the top and bottom, and one line per step. Using LineUp and LineDown on the list's ScrollViewer rather than setting an offset matters, because the offset counts items in one scrolling mode and device-independent units in the other. A line is a sensible step in both.

The pace needs a clock. I could scroll directly in the drag over handler, but how often that event arrives is up to the drag loop and to how much the mouse moves, so a shaky hand would scroll faster than a still one. A DispatcherTimer with an interval of 150 milliseconds gives the same speed either way. It runs on the UI thread, so its handler may touch the list without further care.

ScrollIntoView with the neighbour of the field under the mouse is tempting, since it spares the search for the ScrollViewer. It depends on there being a field under the mouse, though. On the border or in a gap Position is -1 and the scroll would stall exactly at the edge where it is wanted. Walking the visual tree from the list down to its first ScrollViewer is a short loop, and finding none simply means that the list does not scroll.

The direction depends on two things: the point and what is left to scroll. A point in the top zone gives -1 only while VerticalOffset is above zero, and a point in the bottom zone gives 1 only while VerticalOffset is below ScrollableHeight. Everything else gives 0. A list whose fields all fit has a ScrollableHeight of zero, so the timer never starts for it and Position is worked out as it is now.

A box may be laid out very low, and then two fixed zones would cover nearly all of it. I therefore cap the zone at a quarter of the list's height. At a height of 40 the zone is 10 units, so a mouse at Y = 20 gives 0 and the middle half of the list stays calm. At a height of 200 the quarter is 50 and the 20 units apply.

Scrolling under a resting mouse changes which field is under it, so Position has to follow, or a drop would probably land at an index that belongs to the view before the scroll. I keep the last drag point in a field and let both the drag over handler and the timer work out Position from it through the same lookup. After a step the timer handler calls UpdateLayout first, because the lookup would otherwise still meet the old arrangement.

With the new lines the example runs like this. At Y = 190 the point is beyond 180, the offset is 0 and the scrollable height is 4 fields, so the timer starts. The first step brings the offset to 1 and Position to 8. After four steps the offset is 4 and Position is 11, the last field. The next tick finds nothing left to scroll and stops the timer. At Y = 100 the direction is 0, nothing starts, and Position is the index of the field there, as before.

The scroll has to end reliably. PreviewDragLeave and PreviewDrop on the list both stop the timer, and neither marks the event as handled, so ListBox_Drop still gets its event. Leave events also come up when the mouse passes from one element of the list to another. Stopping then is harmless, since the next drag over event starts the timer again if the point is still in a zone. The cost is a slightly longer pause between two steps.

A drag that begins in this box has one more certain end: the return of DragDrop.DoDragDrop in ListBoxAxisElements_PreviewMouseMove. I stop the timer there too, which covers a drag given up with Escape whatever events it raises on the way out. For a field dragged in from elsewhere the leave and drop events do the work. Even if one went missing, the timer could only run to the end of the list before stopping itself.

Nothing changes for those who create the box. RelationalSchemaDesigner still builds it with an object initializer and sets ControlName, and each box owns a timer that stands idle until a drag comes near an edge. The remaining drag handling of the box probably reads Position when a field is moved or dropped. It is worth checking that it copes with Position changing between two drag over events, which is the one new thing it meets.

A test should host a box in a window with more fields than fit, hold a drag near the bottom edge and check that the offset grows, that Position ends at the last index and that the timer is then stopped. It should do the same upwards, and check that a point in the middle and a list that fits never scroll. Leaving, dropping and cancelling while the list is moving should each leave the offset still afterwards. The height cap deserves its own case with a list of 40 units.

@@ -4,6 +4,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using DashboardApplication.CustomControls;
 using DashboardApplication.Localization;
 using DashboardApplication.Model.DashboardCommandManager;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The state of an axis element box: the widget it feeds, the list of its fields, where a
-    /// dragged field lands, and the alerts it shows for fields a widget's axis does not take.
+    /// dragged field lands, the scroll that brings the far fields of a long list under it, and
+    /// the alerts it shows for fields a widget's axis does not take.
     /// </summary>
     public partial class AxisElementBox : UserControl
     {
@@ -27,6 +30,15 @@
         private int dropIndex;
         private int previousDropIndex;
         private Point dragStartPoint;
+
+        /// <summary>How near the top or bottom edge of the list a dragged field scrolls it.</summary>
+        private const double DragScrollEdge = 20;
+
+        /// <summary>The milliseconds between two steps of that scroll.</summary>
+        private const int DragScrollInterval = 150;
+
+        private readonly DispatcherTimer dragScrollTimer = new DispatcherTimer();
+        private Point dragOverPoint;
 
         public AxisElementBox()
         {
@@ -37,6 +49,10 @@
             this.ListBoxAxisElements.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.ListBoxAxisElements_PreviewMouseLeftButtonDown);
             this.ListBoxAxisElements.Drop += new DragEventHandler(this.ListBox_Drop);
             this.ListBoxAxisElements.PreviewDragOver += this.ListBoxAxisElements_PreviewDragOver;
+            this.ListBoxAxisElements.PreviewDragLeave += this.DragScroll_Ended;
+            this.ListBoxAxisElements.PreviewDrop += this.DragScroll_Ended;
+            this.dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollInterval);
+            this.dragScrollTimer.Tick += this.DragScrollTimer_Tick;
             this.DrawDottedRectangle();
         }
 
@@ -80,7 +96,93 @@
 
         private void ListBoxAxisElements_PreviewDragOver(object sender, DragEventArgs e)
         {
-            var schemaInfo = GetDataFromListBox(this.ListBoxAxisElements, e.GetPosition(this.ListBoxAxisElements)) as SchemaInfo;
+            this.dragOverPoint = e.GetPosition(this.ListBoxAxisElements);
+            this.RefreshDragPosition();
+
+            if (this.GetDragScrollStep(FindDragScrollViewer(this.ListBoxAxisElements)) == 0)
+            {
+                this.dragScrollTimer.Stop();
+            }
+            else if (!this.dragScrollTimer.IsEnabled)
+            {
+                this.dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A field that leaves the list or is dropped ends the scroll. Passing from one field of
+        /// the list to another ends it too, until the next drag over starts it again.
+        /// </summary>
+        private void DragScroll_Ended(object sender, DragEventArgs e)
+        {
+            this.dragScrollTimer.Stop();
+        }
+
+        /// <summary>Scrolls the list by one line and finds the field now under the mouse.</summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollViewer viewer = FindDragScrollViewer(this.ListBoxAxisElements);
+            int step = this.GetDragScrollStep(viewer);
+            if (step == 0)
+            {
+                this.dragScrollTimer.Stop();
+                return;
+            }
+
+            if (step < 0)
+            {
+                viewer.LineUp();
+            }
+            else
+            {
+                viewer.LineDown();
+            }
+
+            this.ListBoxAxisElements.UpdateLayout();
+            this.RefreshDragPosition();
+        }
+
+        /// <summary>
+        /// -1 to scroll up, 1 to scroll down, 0 when the mouse is away from the edges or the list
+        /// has nothing more to scroll that way.
+        /// </summary>
+        private int GetDragScrollStep(ScrollViewer viewer)
+        {
+            if (viewer == null)
+            {
+                return 0;
+            }
+
+            double height = this.ListBoxAxisElements.ActualHeight;
+            double edge = Math.Min(DragScrollEdge, height / 4);
+            if (this.dragOverPoint.Y < edge && viewer.VerticalOffset > 0)
+            {
+                return -1;
+            }
+
+            return this.dragOverPoint.Y > height - edge && viewer.VerticalOffset < viewer.ScrollableHeight ? 1 : 0;
+        }
+
+        /// <summary>The first scroll viewer below an element, or null if it has none.</summary>
+        private static ScrollViewer FindDragScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindDragScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Sets the position to the field at the last point of the drag.</summary>
+        private void RefreshDragPosition()
+        {
+            var schemaInfo = GetDataFromListBox(this.ListBoxAxisElements, this.dragOverPoint) as SchemaInfo;
             this.Position = schemaInfo != null ? this.SchemaInfos.IndexOf(schemaInfo) : -1;
         }
 
@@ -112,6 +214,9 @@
                 var data = new DataObject(typeof(SchemaInfo), schemaInfo);
                 data.SetData("DragSource", this.ListBoxAxisElements);
                 DragDrop.DoDragDrop(this.ListBoxAxisElements, data, DragDropEffects.Move);
+
+                // The drag is over, however it ended, so the list must not scroll on.
+                this.dragScrollTimer.Stop();
             }
         }
 
